The two background converters in the tab switcher handle the first container's leading separator and the neighbour border differently. The file-tabs path takes care not to displace the separator's border binding. The generic path writes the separator's stroke directly, which throws that binding away for good. Both paths also treat a container the generator cannot place as if it sat just before the first item, so such a container can take the Current border by mistake. Both paths should paint the separator so that its binding survives, and should leave borders alone for containers that have no position.

Both converters, FileTabsDataBackgroundBindingConvert and BackgroundBindingConvert, end the same way. They look up the background brush and put it in args.Result. If the item draws a border, they then make two position-based decisions. First, if the container is the first one, it also paints the template's leading separator, which is found with FindName(LeadingSeparator, itemsControl) and cast to Path. Second, if the next item in itemsControl.Items is the current item (the same reference as args.Values[1]), the container's own border switches to the Current variant. Both decisions come from ItemContainerGenerator.IndexFromContainer(container).

The file-tabs path paints the separator with SetCurrentValue(Shape.StrokeProperty, …). The comment beside that call explains why: SetCurrentValue keeps the BorderBinding that is set in OnApplyTemplate in place. The generic path has the same situation but assigns separator.Stroke directly. That assignment sets a local value, and a local value replaces whatever binding was on Stroke. After the first container's background has been evaluated once in the generic path, the separator no longer follows the border binding. That binding is what supplies the brush while the control is empty, and what refreshes it when the palette changes in that state. Since the same template part and the same binding are involved, the generic path should leave the binding alone too.

The second weakness is shared by both paths. IndexFromContainer returns -1 for a container the generator does not know. In the file-tabs path, -1 fails the == 0 test, so the separator is left alone. The neighbour check, however, computes IndexFromContainer(container) + 1, which is 0, finds 0 below Items.Count whenever there are items, and compares Items[0] to the current item. The generic path computes nextIndex the same way and does the same comparison. A container with no position is therefore treated as the left neighbour of the first item.

Here is a concrete case in the file-tabs path. The palette is light, the container is not current and not selected, and borderTheme is Light|Item|Border. The generator returns -1. Items holds A and B, and A is current. Today nextIndex is 0, Items[0] is A, and A is the same reference as args.Values[1], so borderTheme becomes Light|Item|Border|Current. The container's BorderBrush then becomes the Item|Border|Current entry, which both tables map to Transparent. With my change, the converter stops once the index turns out to be negative. The background brush is already in args.Result, and BorderBrush keeps whatever it had.

For the separator, take the generic path with a dark palette: the first container, neither current nor selected. borderTheme is Dark|Item|Border, which reads 0xFF677688 from DarkDictionary. Today that brush becomes a local value on Stroke. After the change the same brush is applied with SetCurrentValue, so the separator shows the same colour right away and its binding stays attached. Nothing changes in what is drawn at that moment. The difference appears only later, when the binding would otherwise have been dead.

I can see three ways to fix this. I could correct each path in place. I could fold the whole border section into one shared method. Or I could pull out only the two position-based pieces that are identical in both paths. The border decisions themselves differ: the file-tabs path maps Dragging to Current, while the generic path drops Selected and Current and has its own rules for when the neighbour gets Current. A single shared border method would need flags or delegates to cover those differences and would be harder to read than what is there now. The separator painting and the "is the next item the current one" lookup are the same in both, and they are exactly where the two paths have drifted apart. So I am adding two small private static helpers inside Type<T>: one that paints the separator for index 0 with SetCurrentValue, and one that returns the next item as TabItemData when it is the current item, or null otherwise.

With that split, each path asks IndexFromContainer once, keeps the result in a local index, and passes it to both helpers. Today the file-tabs path calls IndexFromContainer twice and the generic path twice, once for the separator and once for the next index. Computing it once is not the goal here. It does mean the -1 guard lives in one spot per path, and both decisions see the same value.

The guard returns early, after the background has been assigned and before any border work begins. I chose not to clear the container's BorderBrush in that case. A container without a position is most likely being dropped or recycled, and clearing its brush would be a new visible effect on something that is about to disappear. Leaving it untouched matches the original intent of using position only when there is one. The guard also sits before the separator call. That changes nothing, because index 0 is the only case that paints the separator anyway.

In the generic path, the guard goes ahead of the block that drops Selected and Current from a selected item's border. It only reads the container's position, so placing it before the flag adjustments keeps the flag logic as one uninterrupted run. The neighbour check becomes a single condition: borderTheme lacks Current, and the next-current lookup returns an item, bound as nextItem. The existing rules then apply to that item unchanged: markCurrent if it is not selected, otherwise only when t is false and args.Values[4] is not a true bool. The file-tabs path keeps its unconditional "add Current" once the lookup succeeds.

The separator helper copies the file-tabs call exactly. It reads itemsControl.Template, calls FindName with LeadingSeparator, casts to Path with as, and calls SetCurrentValue through the null-conditional. I am not adding a null check on Template. Neither path has one today, and this fix is about the binding and the index, not about templates that are missing. The explanation that SetCurrentValue preserves the BorderBinding from OnApplyTemplate moves into the helper's summary, since it now covers both callers. The file-tabs comment that said so next to the call goes with the call.

The comment about the item just before the current one, with the A, B and C example, stays accurate and stays where it is in the file-tabs path. The generic path's comment about the two cases for marking Current stays as well, because the conditions it describes are unchanged. Apart from the helpers' summaries, the new comments are the one on the guard in each path, saying that a container the generator no longer knows leaves its border and the separator as they are, and a line in the generic path saying that the first container also paints the leading separator.

Callers get the same bindings from BackgroundBinding, BorderBinding, FontWeightBinding and CloseBinding. For FileTabsData, the only change is the -1 case: such a container no longer picks up the Current border from the first item. For other T, the separator keeps its binding. Brush tables, GetBrush, ThemeBinding and the names other code uses are all untouched.

A test should cover a few things. In the generic path, after the first container is evaluated, the separator's Stroke should still have a binding expression, and the shown brush should equal the Item|Border lookup for the palette. In both paths, for a container the generator reports as -1, while Items[0] is current, BorderBrush should not become the Current brush. Last, with containers at known positions, the item before the current one should still get the Item|Border|Current brush, and the first container should still paint the separator with the same brush as before.

@@ -219,6 +219,32 @@
                 }
                 return dataContext == a.Values[1];
             }
+            /// <summary>
+            /// Paints the template's leading separator when the container is the first one.
+            /// SetCurrentValue keeps the BorderBinding set in OnApplyTemplate in place, so the
+            /// separator still follows it once the control is empty again.
+            /// </summary>
+            private static void SetLeadingSeparator(SwitchItemsControl itemsControl, int index, Theme borderTheme)
+            {
+                if (index != 0)
+                {
+                    return;
+                }
+                (itemsControl.Template.FindName(LeadingSeparator, itemsControl) as Path)?.SetCurrentValue(Shape.StrokeProperty, GetBrush(borderTheme));
+            }
+            /// <summary>
+            /// Returns the item right after the container at index when it is the current item,
+            /// otherwise null. The index must come from the generator and must not be negative.
+            /// </summary>
+            private static TabItemData? NextCurrentItem(SwitchItemsControl itemsControl, int index, object? current)
+            {
+                var nextIndex = index + 1;
+                if (nextIndex < itemsControl.Items.Count && itemsControl.Items[nextIndex] is TabItemData nextItem && ReferenceEquals(nextItem, current))
+                {
+                    return nextItem;
+                }
+                return null;
+            }
             private sealed class ThemeItem : Item
             {
                 public ThemeItem(Theme themeFlags) : base(new object[] { nameof(PaletteSettings.CurrentTheme) })
@@ -324,6 +350,13 @@
                     args.Result = GetBrush(theme);
                     if (borderTheme != 0)
                     {
+                        // A container the generator no longer knows has no neighbours; its border
+                        // and the leading separator are left as they are.
+                        var index = itemsControl.ItemContainerGenerator.IndexFromContainer(container);
+                        if (index < 0)
+                        {
+                            return;
+                        }
                         // A dragged item's border takes the Current border.
                         if (borderTheme.HasFlag(Theme.Dragging))
                         {
@@ -331,20 +364,13 @@
                             borderTheme |= Theme.Current;
                         }
                         // The first container also paints the template's leading separator.
-                        // SetCurrentValue keeps the BorderBinding set in OnApplyTemplate in place.
-                        if (itemsControl.ItemContainerGenerator.IndexFromContainer(container) == 0)
-                        {
-                            (itemsControl.Template.FindName(LeadingSeparator, itemsControl) as Path)?.SetCurrentValue(Shape.StrokeProperty, GetBrush(borderTheme));
-                        }
+                        SetLeadingSeparator(itemsControl, index, borderTheme);
                         // The item just before the current one also takes the Current border. For
                         // example, with tabs A, B and C and B current, A gets the
                         // Item|Border|Current entry, which both tables map to Transparent.
-                        if (!borderTheme.HasFlag(Theme.Current) && (itemsControl.ItemContainerGenerator.IndexFromContainer(container) + 1) is var nextIndex && nextIndex < itemsControl.Items.Count)
-                        {
-                            if (itemsControl.Items[nextIndex] is TabItemData nextItem && ReferenceEquals(nextItem, args.Values[1]))
-                            {
-                                borderTheme |= Theme.Current;
-                            }
+                        if (!borderTheme.HasFlag(Theme.Current) && NextCurrentItem(itemsControl, index, args.Values[1]) is not null)
+                        {
+                            borderTheme |= Theme.Current;
                         }
                         container.BorderBrush = GetBrush(borderTheme);
                     }
@@ -503,36 +529,34 @@
                 {
                     return;
                 }
+                // A container the generator no longer knows has no neighbours; its border and the
+                // leading separator are left as they are.
+                var index = itemsControl.ItemContainerGenerator.IndexFromContainer(container);
+                if (index < 0)
+                {
+                    return;
+                }
                 // A selected item's border drops both Selected and Current.
                 if (borderTheme.HasFlag(Theme.Selected))
                 {
                     borderTheme &= ~(Theme.Selected | Theme.Current);
                 }
-                if (itemsControl.ItemContainerGenerator.IndexFromContainer(container) == 0 && itemsControl.Template.FindName(LeadingSeparator, itemsControl) is Path separator)
-                {
-                    separator.Stroke = GetBrush(borderTheme);
-                }
+                // The first container also paints the template's leading separator.
+                SetLeadingSeparator(itemsControl, index, borderTheme);
                 // The item before the current one gets the Current border in two cases: the
                 // current item is not selected, or Values[8] is false and Values[4] is not true.
                 var markCurrent = false;
-                if (!borderTheme.HasFlag(Theme.Current))
-                {
-                    var nextIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(container) + 1;
-                    if (nextIndex < itemsControl.Items.Count)
-                    {
-                        if (itemsControl.Items[nextIndex] is TabItemData nextItem && ReferenceEquals(nextItem, args.Values[1]))
-                        {
-                            if (!nextItem.IsSelected)
-                            {
-                                markCurrent = true;
-                            }
-                            else if (!t)
-                            {
-                                if (args.Values[4] is not bool r || !r)
-                                {
-                                    markCurrent = true;
-                                }
-                            }
+                if (!borderTheme.HasFlag(Theme.Current) && NextCurrentItem(itemsControl, index, args.Values[1]) is { } nextItem)
+                {
+                    if (!nextItem.IsSelected)
+                    {
+                        markCurrent = true;
+                    }
+                    else if (!t)
+                    {
+                        if (args.Values[4] is not bool r || !r)
+                        {
+                            markCurrent = true;
                         }
                     }
                 }
